Reading users out of a DataTable costs more per row than it needs to. The DataRow constructor looks up every column by name for each row, and it turns integer ids into text only to parse them back. Copying one record into another with Load re-normalizes names that are already normalized. It also formats both dates as text and parses them again, which loses fractions of a second. I want a way to read a whole table that looks its columns up once. I want a cheaper row read and a cheaper record copy that keeps dates exactly. Results, exceptions and their order should otherwise stay as they are.

The DataRow constructor reads nine fields, and it reads each one through the string indexer on the row: "BELRALIOUserId", "UserId", "Enabled", "FirstName", "LastName", "City", "UserRoleId", "AgencyId" and "AgencyName". Each of those calls resolves the name against the table's column collection before it returns the value. A caller that turns a result table into users by calling this constructor once per row therefore performs nine name lookups per row. With a thousand rows that is nine thousand lookups, even though the answer is the same for every row of the table.

The integer fields add a second cost. UserId and AgencyId are read as row[...].ToString() and then Int32.Parse. When the column is an integer column, which is the likely case for ids, the row hands back a boxed int. Today that int becomes a string such as "42", and the string is parsed straight back to 42. A temporary string and a parse are spent per id per row for nothing.

I do not want to change the public shape of the row constructor, and I do not want to change what it throws. So it keeps its signature and delegates to a private constructor that takes the row plus a small object holding the nine DataColumn references already resolved against the table. For a single row, building that holder costs the same nine lookups as today, so nothing gets slower. The gain comes from a new static FromTable method. It resolves the columns once for the table, allocates an array of Rows.Count entries, and builds each record through the private constructor with the shared holder. After that, each field read is row[column], which skips the name resolution.

The part that needs care is the missing column. Today row["X"] throws the indexer's ArgumentException at the moment that field is read, and the fields are read in a fixed order. If I resolved names up front and threw in the holder, the exception would come from a different place and with a different message. Instead, a column the table lacks resolves to null, which is what the collection indexer returns for an unknown name. The read helper falls back to row[name] in that case. A missing column therefore still throws the same exception from the same indexer, in the same field order, and the fields before it are read first just as they are now.

For the integers, a small helper takes a boxed int as it is and sends anything else through ToString and Int32.Parse as before. The round trip it skips cannot change a value, because Int32.ToString and Int32.Parse both use the current culture's number format, so an int always parses back to itself. DBNull is not an int. It still becomes an empty string and still throws FormatException, so the comment that says so stays true, and I reword it to describe the new split. A text column holding "17" still parses to 17. Under the present lines a UserId column holding the int 42 gives 42 after building and parsing "42". Under the new lines it gives 42 by unboxing.

Enabled was already a direct cast, so it only changes how the value is fetched. I leave UserRoleId on the Enum.Parse of its text form. A numeric fast path there would have to match Enum.Parse for numbers that name no member and for the enum's underlying type. That type is probably int, but it still has to be checked, and the saving is not worth that risk. The text columns keep ToString, so DBNull still becomes an empty string before the normalizing setters run.

A null row still fails with a NullReferenceException. It now comes from reading row.Table in the constructor chain rather than from the first indexer call, but the type is the same. FromTable with a null table fails the same way. Deleted rows in the table throw from row[column] exactly as they did from row[name].

Load(BELRALIOUser) is the other repeated path. It copies through the public setters. The four normalizing setters, for BELRALIOUserName, FirstName, LastName and City, upper-case and trim text that the source instance's own setters have already upper-cased and trimmed, so each copy allocates up to four fresh strings. The two dates are worse. CreateDate and LastModifiedDate are string properties, so the copy formats the source DateTime with ToString and the target parses it back with DateTime.Parse. That costs a format and a parse per date per copy, and the setter comment already admits that the default string form drops fractions of a second.

I considered making the setters cheaper, for example by trimming before upper-casing. But they are the only normalization point for every input path, and the cost in Load is not their speed; it is that Load calls them at all. Copying the backing fields inside the same class is simpler and skips the work. So the four normalized names and the two dates are copied from the source's private fields. The plain members keep their property assignments, since those setters just store. _userlogin stays uncopied as before, so UserLogin is still computed from the copied user name and the configured prefix.

One change is visible to callers. Take a source whose CreateDate was set from the text "2024-01-02 10:00:00.750". DateTime.Parse keeps the .750. Under the present Load, the copy reads 10:00:00 with the fraction gone, because it went through ToString. Under the new Load, the copy holds exactly the source's value, .750 included. For a fresh source, where the dates are DateTime.MinValue, both versions yield MinValue, so copying a newly built record with only BELRALIOUserName and AgencyId set behaves as before. The copied name is still the already-upper-cased "COPY1". The dates can also no longer throw inside Load through a culture-dependent parse, which could only have happened if the text form failed to parse back.

Since the copy now bypasses the setters, I rely on the source fields being normalized. They can only be written through those setters in this class, and data contract deserialization of property members also goes through the setters. So the stored names are always in normalized form.

A few comments become wrong and have to be mended. The CreateDate setter comment says the round trip happens in Load, the Load summary says it copies through the settable members, and the row constructor comment describes ToString and Int32.Parse for every id. The file header should also mention the table path, since FromTable is the name callers must use.

A test should pin down that FromTable and the DataRow constructor give equal records for tables whose id columns are typed int and for tables where they are text. It should check that a table missing "AgencyId" throws the same exception type from both paths, and that DBNull in UserId still throws FormatException. It should also check that Load keeps a fractional CreateDate and still leaves normalized names such as "COPY1" unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one user record as a serializable data contract. The record can be filled from a lookup by
  * user id, a fixed-order string array, a DataRow, or another record through the Load overloads.
+ * A whole DataTable can be read with FromTable, which looks its columns up once for all rows.
  * The name, first-name, last-name and city setters upper-case and trim, so every path stores the
  * same normalized text. Some members are computed rather than stored: UserLogin adds a configured
  * prefix, FullName joins the names, and State and UserRegion return constants.
@@ -61,18 +62,46 @@
         /// hold a boolean, because the direct cast fails on DBNull.
         /// </summary>
         public BELRALIOUser(DataRow row)
-        {
-            this.BELRALIOUserName = row["BELRALIOUserId"].ToString();
-            // UserId and AgencyId go through ToString and Int32.Parse. A DBNull value becomes an
-            // empty string and throws FormatException.
-            this.UserId = Int32.Parse(row["UserId"].ToString());
-            this.Enabled = (bool)row["Enabled"];
-            this.FirstName = row["FirstName"].ToString();
-            this.LastName = row["LastName"].ToString();
-            this.City = row["City"].ToString();
-            this.UserRole = (UserRoleType)Enum.Parse(typeof(UserRoleType), row["UserRoleId"].ToString(), true);
-            this.AgencyId = Int32.Parse(row["AgencyId"].ToString());
-            this.AgencyName = row["AgencyName"].ToString();
+            : this(row, new RowColumns(row.Table))
+        {
+        }
+
+        /// <summary>
+        /// Builds one record per row of the table, in row order, with the same rules as the
+        /// DataRow constructor. The column names are looked up once for the whole table rather
+        /// than once per row and field. A row that fails to convert throws just as the DataRow
+        /// constructor would, and no array is returned.
+        /// </summary>
+        public static BELRALIOUser[] FromTable(DataTable table)
+        {
+            RowColumns columns = new RowColumns(table);
+            DataRowCollection rows = table.Rows;
+            BELRALIOUser[] users = new BELRALIOUser[rows.Count];
+            for (int i = 0; i < users.Length; i++)
+            {
+                users[i] = new BELRALIOUser(rows[i], columns);
+            }
+            return (users);
+        }
+
+        /// <summary>
+        /// Reads the row through columns already resolved against its table. A column the table
+        /// lacks is read by name instead, so the indexer throws the same exception as before, and
+        /// in the same field order.
+        /// </summary>
+        private BELRALIOUser(DataRow row, RowColumns columns)
+        {
+            this.BELRALIOUserName = ReadColumn(row, columns.UserName, "BELRALIOUserId").ToString();
+            // UserId and AgencyId take a boxed int as it is. Any other value goes through ToString
+            // and Int32.Parse, so DBNull becomes an empty string and throws FormatException.
+            this.UserId = ParseInt32(ReadColumn(row, columns.UserId, "UserId"));
+            this.Enabled = (bool)ReadColumn(row, columns.Enabled, "Enabled");
+            this.FirstName = ReadColumn(row, columns.FirstName, "FirstName").ToString();
+            this.LastName = ReadColumn(row, columns.LastName, "LastName").ToString();
+            this.City = ReadColumn(row, columns.City, "City").ToString();
+            this.UserRole = (UserRoleType)Enum.Parse(typeof(UserRoleType), ReadColumn(row, columns.UserRoleId, "UserRoleId").ToString(), true);
+            this.AgencyId = ParseInt32(ReadColumn(row, columns.AgencyId, "AgencyId"));
+            this.AgencyName = ReadColumn(row, columns.AgencyName, "AgencyName").ToString();
         }
 
         /// <summary>
@@ -183,8 +212,8 @@
             set
             {
                 // DateTime.Parse throws on null or unreadable text. The default string form drops
-                // fractions of a second, so a round trip through this property, as in Load, loses
-                // them.
+                // fractions of a second, so a round trip through this property loses them. Load
+                // copies the stored date from the other instance and keeps them.
                 _createdate = DateTime.Parse(value);
             }
         }
@@ -404,6 +433,28 @@
             {
                 _zipcode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a resolved column, or falls back to the name so that a missing
+        /// column makes the DataRow indexer throw just as a lookup by name always did.
+        /// </summary>
+        private static object ReadColumn(DataRow row, DataColumn column, string name)
+        {
+            if (column == null)
+                return (row[name]);
+            return (row[column]);
+        }
+
+        /// <summary>
+        /// Integer columns come back as a boxed int, which needs no trip through text. Every other
+        /// value, DBNull included, is parsed from its ToString form as before.
+        /// </summary>
+        private static int ParseInt32(object value)
+        {
+            if (value is int)
+                return ((int)value);
+            return (Int32.Parse(value.ToString()));
         }
 
         /// <summary>
@@ -436,9 +487,12 @@
         }
 
         /// <summary>
-        /// Copies every settable member of another instance. UserLogin has no setter and is
-        /// recomputed from the copied user name. RCTAgency is assigned by reference, so both
-        /// instances share one array.
+        /// Copies every settable member of another instance. The user name, first and last names
+        /// and city come from the stored fields, which the other instance's setters already
+        /// normalized, so they are not upper-cased and trimmed again. The two dates are copied as
+        /// values rather than formatted as text and parsed back, so fractions of a second are kept.
+        /// UserLogin has no setter and is recomputed from the copied user name. RCTAgency is
+        /// assigned by reference, so both instances share one array.
         /// </summary>
         public void Load(BELRALIOUser obj)
         {
@@ -446,22 +500,53 @@
             this.Address = obj.Address;
             this.AgencyId = obj.AgencyId;
             this.AgencyName = obj.AgencyName;
-            this.City = obj.City;
-            this.CreateDate = obj.CreateDate;
+            this._city = obj._city;
+            this._createdate = obj._createdate;
             this.Email = obj.Email;
             this.Enabled = obj.Enabled;
             this.Extension = obj.Extension;
             this.Fax = obj.Fax;
-            this.FirstName = obj.FirstName;
+            this._firstname = obj._firstname;
             this.Language = obj.Language;
-            this.LastModifiedDate = obj.LastModifiedDate;
-            this.LastName = obj.LastName;
+            this._lastmodifieddate = obj._lastmodifieddate;
+            this._lastname = obj._lastname;
             this.Phone = obj.Phone;
             this.RCTAgency = obj.RCTAgency;
-            this.BELRALIOUserName = obj.BELRALIOUserName;
+            this._txfbusername = obj._txfbusername;
             this.UserId = obj.UserId;
             this.UserRole = obj.UserRole;
             this.ZipCode = obj.ZipCode;
         }
+
+        /// <summary>
+        /// The columns the DataRow loader reads, resolved once per table. A name the table lacks
+        /// resolves to null and is read by name later, so the usual indexer exception surfaces.
+        /// </summary>
+        private sealed class RowColumns
+        {
+            public readonly DataColumn UserName;
+            public readonly DataColumn UserId;
+            public readonly DataColumn Enabled;
+            public readonly DataColumn FirstName;
+            public readonly DataColumn LastName;
+            public readonly DataColumn City;
+            public readonly DataColumn UserRoleId;
+            public readonly DataColumn AgencyId;
+            public readonly DataColumn AgencyName;
+
+            public RowColumns(DataTable table)
+            {
+                DataColumnCollection columns = table.Columns;
+                UserName = columns["BELRALIOUserId"];
+                UserId = columns["UserId"];
+                Enabled = columns["Enabled"];
+                FirstName = columns["FirstName"];
+                LastName = columns["LastName"];
+                City = columns["City"];
+                UserRoleId = columns["UserRoleId"];
+                AgencyId = columns["AgencyId"];
+                AgencyName = columns["AgencyName"];
+            }
+        }
     }
 }
